The SPST switch block always closes when the value bound to its switch state property is true and opens when it is false. Control signals that are active low therefore cannot drive the switch without extra logic in front of it. Add a per-block setting that inverts this relation, so that a true value opens the switch and a false value closes it. The relation must hold in both directions, and changing the setting must update the switch at once. The setting is off by default and is saved with the block. Blocks that do not use it must behave, load and save as they do today.

The switch has two representations of its state: the `switchClosed` field behind `SwitchClosed`, and the value of `switchStateProperty`, which other parts of a design can drive. Today the two are always equal. `PropertyBindingChanged` and `PropertyValueChanged` both copy `ExtendedData` straight into `SwitchClosed`, and the `SwitchClosed` setter copies its value straight back into `ExtendedData`. True means closed everywhere, and nothing in this path lets a block choose the opposite meaning.

That is a real limit for a block that stands in for a switch contact. Active-low control signals are common in digital evaluation work, and a normally closed contact is an ordinary part. Someone who has such a signal must invert it before it reaches the property. The meaning of the control value belongs to the switch, so the option belongs on this block.

I want one rule that holds at all times: `switchClosed` equals `ExtendedData != switchStateInverted`. Comparing two booleans with `!=` is an exclusive or, so the same expression works in both directions. With the flag false, it returns the other operand unchanged, which is exactly the present copy. With the flag true, it negates it. No separate branch for the inverted case is needed, and the default path gives the same results as now.

The tempting shortcut is to invert only in the two handlers, because that is where a bound value arrives. That would break on the way back. The comment in the setter says that writing the property echoes through `PropertyValueChanged`, and that the equality guard stops the echo. Suppose the flag is true and the setter receives true but still writes true to `ExtendedData`. The handler would then compute false, the guard would see a difference, and the setter would run again with false. It would write false, the handler would compute true, and the two would chase each other. The setter therefore has to write `value != this.switchStateInverted`, so that the echo resolves to the value that is already in the field.

Take a block with the flag true, `switchClosed` true and `ExtendedData` false, and let the bound value become true. The present lines know no flag, so a value of true always gives `SwitchClosed` true. With the new lines, the handler computes `true != true`, which is false, and the switch opens. The setter then writes `false != true`, which is true, so the property keeps the value it was given. With the flag false, the same input computes `true != false`, which is true, and the switch closes as it does today.

Changing the flag on a live block needs a decision, because one of the two sides has to move to restore the rule. I keep the property value and move the switch. The property may be bound to a signal that this block does not own, whereas the contact state is the block's own result. So the `SwitchStateInverted` setter stores the flag and then recomputes `SwitchClosed` from `ExtendedData`. If `ExtendedData` is false and the flag goes from false to true, the switch closes, and the setter writes back `true != true`, which is the same false. The recomputation is now needed in three places, so it goes into one small private method, `ApplySwitchState`.

The setting has to survive saving. I write the `SwitchStateInverted` attribute only when the flag is true, so a block that does not use the option produces the same block information as before. On load, a missing attribute reads as false. This matches the meaning of all existing data, and the default of true for a missing `SwitchClosed` stays untouched.

The order on load matters. Assigning the flag recomputes the switch from the current property value, so if the flag came after `SwitchClosed`, it would flip the state that had just been restored. Reading the flag first avoids this. Take saved data with the flag true and `SwitchClosed` false, loaded into a block where the field and the property are both false. Assigning the flag closes the switch for a moment, and then the saved false opens it and writes true to the property. In the opposite order, the block would end up closed. The price is a brief extra `SwitchClosed` notice during loading, which I accept.

Callers need nothing new. The installer registers `SPSTSwitchBlock` as a transient `Block` component, and the flag needs no constructor argument. The flag is a public property that raises a change notice, so a properties editor can bind to it. The existing editor probably needs its own control for this, and that is separate work. It still has to be checked whether the base class also restores property values on load. If it does so after this method runs, the handler will apply the flag that is already set.

Tests should cover all four combinations of flag and property value, and should assert both `SwitchClosed` and `ExtendedData` after each change from either side. One test should change the flag with the property held at false and expect the switch to close while the property stays false. Another should save and reload an inverted open block. A last pair should confirm that data without the new attribute loads uninverted, and that an uninverted block writes no such attribute.

@@ -14,6 +14,7 @@
 	{
 		private readonly BlockProperty<bool> switchStateProperty;
 		private bool switchClosed;
+		private bool switchStateInverted;
 
 		/// <summary>
 		/// Constructor
@@ -116,8 +117,31 @@
 					// The field is written before the bound property. The equality guard keeps the
 					// echo from PropertyValueChanged from raising the change notice twice.
 					this.switchClosed = value;
-					this.switchStateProperty.ExtendedData = value;
+					this.switchStateProperty.ExtendedData = (value != this.switchStateInverted);
 					this.OnPropertyChanged("SwitchClosed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the switch state property is inverted. When inverted, a property
+		/// value of true opens the switch and a value of false closes it.
+		/// </summary>
+		/// <value>
+		/// True if the switch state property is inverted; the default is false.
+		/// </value>
+		public bool SwitchStateInverted
+		{
+			get => this.switchStateInverted;
+			set
+			{
+				if (this.switchStateInverted != value)
+				{
+					// The property value may come from a binding, so it is kept and the switch
+					// moves to match it.
+					this.switchStateInverted = value;
+					this.ApplySwitchState();
+					this.OnPropertyChanged("SwitchStateInverted");
 				}
 			}
 		}
@@ -157,6 +181,12 @@
 			}
 
 			info.SetAttributeValue("SwitchClosed", this.SwitchClosed);
+
+			// Only written when used, so blocks without the option are saved as before.
+			if (this.SwitchStateInverted)
+			{
+				info.SetAttributeValue("SwitchStateInverted", true);
+			}
 		}
 
 		/// <summary>
@@ -170,6 +200,9 @@
 				return;
 			}
 
+			// Must be read before SwitchClosed, because changing the inversion moves the switch.
+			this.SwitchStateInverted = info.AttributeValue("SwitchStateInverted", false);
+
 			//default to swith closed to allow backwards compatibility with the original switch see AT-1091 reference.
 			this.SwitchClosed = info.AttributeValue("SwitchClosed", true);
 		}
@@ -180,11 +213,11 @@
 		/// <param name="blockProperty">transformer property</param>
 		protected override void PropertyBindingChanged(BlockProperty blockProperty)
 		{
-			// Whatever is bound to the switch state property controls SwitchClosed both when the
-			// binding changes and when its value changes.
+			// Whatever is bound to the switch state property controls SwitchClosed, inverted if so
+			// configured, both when the binding changes and when its value changes.
 			if (blockProperty.Equals(this.switchStateProperty))
 			{
-				this.SwitchClosed = this.switchStateProperty.ExtendedData;
+				this.ApplySwitchState();
 			}
 
 			base.PropertyBindingChanged(blockProperty);
@@ -198,10 +231,18 @@
 		{
 			if (blockProperty.Equals(this.switchStateProperty))
 			{
-				this.SwitchClosed = this.switchStateProperty.ExtendedData;
+				this.ApplySwitchState();
 			}
 
 			base.PropertyValueChanged(blockProperty);
+		}
+
+		/// <summary>
+		/// Sets the switch from the current switch state property value and the inversion setting.
+		/// </summary>
+		private void ApplySwitchState()
+		{
+			this.SwitchClosed = (this.switchStateProperty.ExtendedData != this.switchStateInverted);
 		}
 
 		/// <summary>
